Rows added through AddNewRow never say who made the registration: REG_BY stays empty even when the caller knows the person. Let callers optionally supply that name when adding a single row, so such registrations can be traced. Existing calls must behave exactly as today.

AddNewRow fills a new row from its arguments: the employee, the time, which also goes into REG_TIME, the code as its enum name, and FROM_WEB only when the flag is true. It then adds the row. It has no argument for the person behind the registration and never assigns REG_BY_FIELD, so that value is DBNull whatever the caller knows. RegRecord does read the field into its registeredBy member, so the column carries meaning that rows created this way cannot supply.

I want the name to be one more argument on a longer form of the method, with the existing five-argument form passing null to it. Turning the current signature into one with an optional parameter would look shorter, but it would change the compiled signature that other assemblies bind to, and the terminal facade already calls AddNewRow. Having the caller set the column afterwards is also poor, since the method returns nothing and the caller would have to look up the row it just added.

The name is written only when it is neither null nor empty, in the same way that FROM_WEB is written only when true. An empty name identifies nobody, so leaving DBNull there keeps a single representation of "unknown". Today, a call with employee 1, department 1, 08:00, RegCodes.In and false gives a row with CODE "In" and REG_BY as DBNull. The same call still gives that, because null reaches the new check and is skipped. Adding "clerk" as a sixth argument gives the same row with REG_BY set to "clerk", while an empty string leaves DBNull.

A test should pin down those three cases, and also that supplying a name leaves FROM_WEB unset when the flag is false. The column already exists, so the table needs no change. Whether saving registrations writes REG_BY through to the database still has to be checked, though it probably does, since the field is read back into records.

@@ -150,6 +150,16 @@
 
 		public void AddNewRow(int employeeID, int departmentID, DateTime time, RegCodes regCode, bool fromWeb)
 		{
+			AddNewRow(employeeID, departmentID, time, regCode, fromWeb, null);
+		}
+
+
+		/// <summary>
+		/// Adds a single registration and records who made it.
+		/// </summary>
+		/// <param name="registeredBy">The name of the person registering, or null if unknown.</param>
+		public void AddNewRow(int employeeID, int departmentID, DateTime time, RegCodes regCode, bool fromWeb, string registeredBy)
+		{
 			DataRow regRow = this.NewRow();
 			regRow[EMPLOYEE_ID_FIELD] = employeeID;
 			regRow[DEP_ID_FIELD] = departmentID;
@@ -158,6 +168,9 @@
 			regRow[CODE_FIELD] = regCode.ToString();
 			if (fromWeb)
 				regRow[FROM_WEB_FIELD] = fromWeb;
+			// REG_BY stays DBNull unless a name is given.
+			if (!string.IsNullOrEmpty(registeredBy))
+				regRow[REG_BY_FIELD] = registeredBy;
 			this.Rows.Add(regRow);
 		}
 
